Picking a random spawn point is awkward to read: the circle and box cases each copy their result into the position one axis at a time, through names that suggest unit-sized values. Make the calculation easier to follow, with every spawn position staying exactly as it is.

GetRandomPointInSpawnArea copies transform.position into p and lets each shape modify it in place. The circle and box cases both build a Vector2 and then take it apart again, adding x and y to p in separate statements. The locals add to the confusion: randomUnitCirclePoint is already multiplied by the radius and randomUnitBoxPoint by the box size, so neither is a unit value, and c and b say little about the colliders they hold.

What differs between the shapes is only a 2D displacement from the spawner. I want each case to work out that displacement and nothing else, with the position applied once in the return statement. Starting from Vector2.zero means the Point case can keep its bare break. Adding a vector to p inside each case would also drop the per-axis lines, but it would still repeat the application and keep a position that changes as the method runs. I keep the as casts, because a direct cast would throw a different exception if the collider did not match spawnAreaType, and that has nothing to do with readability.

The sum needs an explicit Vector3 cast on the offset, since Unity converts implicitly between Vector2 and Vector3 in both directions and the addition would otherwise be ambiguous. That cast gives a z of zero, so the spawner's depth is kept. The random draws must also stay in the same order, x before y for the box, so that a seeded sequence yields the same points.

Take a spawner at (10, 5, -1). With a circle of radius 2 and a draw of (0.5, -0.25), the present lines give (11, 4.5, -1); the new ones compute an offset of (1, -0.5) and return the same point. With a box of size (4, 6) and draws of 0.75 and 0.25, both give (11, 3.5, -1). A test should seed Random, check one point per shape against those formulas with a non-zero z, and confirm that Point returns the spawner's own position.

@@ -79,28 +79,25 @@
 
     public Vector3 GetRandomPointInSpawnArea()
     {
-        var p = transform.position;
+        var offset = Vector2.zero;
 
         switch (spawnAreaType)
         {
             case SpawnAreaType.Point:
                 break;
             case SpawnAreaType.Circle:
-                var c = spawnArea as CircleCollider2D;
-                var randomUnitCirclePoint = Random.insideUnitCircle * c.radius;
-                p.x += randomUnitCirclePoint.x;
-                p.y += randomUnitCirclePoint.y;
+                var circle = spawnArea as CircleCollider2D;
+                offset = Random.insideUnitCircle * circle.radius;
                 break;
             case SpawnAreaType.Box:
-                var b = spawnArea as BoxCollider2D;
-                var randomUnitBoxPoint = new
-                    Vector2((Random.value - 0.5f) * b.size.x, (Random.value - 0.5f) * b.size.y);
-                p.x += randomUnitBoxPoint.x;
-                p.y += randomUnitBoxPoint.y;
+                var box = spawnArea as BoxCollider2D;
+                offset = new Vector2(
+                    (Random.value - 0.5f) * box.size.x,
+                    (Random.value - 0.5f) * box.size.y);
                 break;
         }
 
-        return p;
+        return transform.position + (Vector3)offset;
     }
 
     public void MonsterKilled()
